The gift offers list returns offers in promotion order, so gifts a customer has already activated can sit above ones still waiting to be used. Put activated gifts after all the others, otherwise keeping the existing order, so usable gifts come first.

The loading method collects the offers that pass TryProcessNbaContent into processedOffers, refreshes their FilledGiftInfo objects from the pending cache for the customer, and returns that same list. By the time it returns, each gift should carry its current status, yet nothing uses it for the order. An activated gift keeps whatever position its promotion had, possibly the very top, and pushes gifts that can still be used further down.

I want to order the list here, after the UpdateGiftInfosFromCache call. Ordering before the refresh would miss gifts whose activation is so far recorded only in the pending cache, which are exactly the ones the customer has just used. Leaving it to each screen would mean repeating the same rule wherever the offers are shown. Dropping activated offers altogether would go too far, since a customer probably still needs to open a used gift to see its details.

A boolean key passed to OrderBy is enough: false sorts before true, and OrderBy is stable, so both groups keep their incoming order. Given A activated, B untouched, C opened and D activated, the method returns A, B, C, D today and will return B, C, A, D. Given B and C alone, the result is B, C both before and after. Opened gifts count as usable and do not move. I finish with ToList so that the order is settled once at load time; a gift activated afterwards moves only when the offers are loaded again, which avoids rows jumping under the customer.

The signature stays as it is, so callers still compile, but anyone relying on pure promotion order will notice the difference, and that is worth checking in the screens that show the list. A test should pin down the mixed case above, including the relative order inside each group, plus a case where the activated status arrives only through the cache refresh. No offer may be lost or duplicated.

@@ -92,7 +92,9 @@
 		var processedOffers = giftsWithNbaContent.Where(_giftOfferProcessor.TryProcessNbaContent).ToList();
 		await _pendingGiftManager.UpdateGiftInfosFromCache(processedOffers.Select(offer => offer.FilledGiftInfo), customerId);
 
-		return processedOffers;
+		// Ordering must come after the refresh, because an activation may so far be known only to
+		// the pending cache.
+		return PlaceActivatedGiftsLast(processedOffers);
 	}
 	/// <summary>
 	/// Records Activated through the status overload, which stores no hash, so the refresh sets
@@ -102,6 +104,18 @@
 	{
 		await _pendingGiftManager.AddOrUpdateGiftChangeInfo(giftInfo, customerId, GiftStatus.Activated);
 		await _pendingGiftManager.UpdateGiftInfosFromCache(new[] { giftInfo }, customerId);
+	}
+
+	/// <summary>
+	/// Moves offers with an activated gift behind all the others. OrderBy is stable, so the
+	/// promotion order is kept inside both groups. ToList settles the order at load time, so later
+	/// status changes do not reshuffle a list that is already on screen.
+	/// </summary>
+	private static IEnumerable<GiftOffer> PlaceActivatedGiftsLast(IEnumerable<GiftOffer> offers)
+	{
+		return offers
+			.OrderBy(offer => offer.FilledGiftInfo.Status == GiftStatus.Activated)
+			.ToList();
 	}
 
 	private async Task SaveActivatedGiftToPendingCache(string businessId,
